The trace ID is kept in PlayerPrefs and, once made, is sent with every log and device-info record for the lifetime of the install. Today there is no way to replace it: the app cannot start over after a user signs out or withdraws consent without wiping all of PlayerPrefs. We need a supported way to discard the current trace ID and its creation time, get a new one with a creation time of that moment, and have the change stored at once so that a crash cannot bring back the old ID.

The class hands out four identifiers. The run-start ID and its time are made once per process and kept only in static fields. The trace ID is different. `app_trace_id` first checks the static cache `device_value_app_trace_id`. If that is empty it reads the key "calvorix_app_trace_id" from PlayerPrefs, and only when that is also empty does it make a GUID, store it and call `app_trace_id_set_time`. That method works the same way on its own key, "calvorix_app_trace_id_set_time_1", and stores `DateTime.Now` in the "o" format the first time.

This means the trace ID is fixed for the life of the install. Nothing in the class clears the static fields or deletes either key. The value goes into every common log parameter set and into the device-info dictionary, so every event this device ever sends is linked under one ID. An app that needs to break that link, after a logout, an account switch or a consent withdrawal, has no supported way to do it. Its only options are to delete the keys itself, which means copying the literal key strings and knowing about the two static caches, or to call PlayerPrefs.DeleteAll and lose unrelated settings.

The two keys are also a trap for anyone who tries to reset by hand. Suppose only "calvorix_app_trace_id" is deleted. On the next start `app_trace_id` creates a new GUID and calls `app_trace_id_set_time`. That method finds the old "_1" key still set and returns the old time. The new ID would be reported with a creation time from the first install. The set-time method deliberately uses its own key and only creates a time when that key is empty, so a correct reset has to clear both keys and both caches together.

So I want one public method in this class that performs the whole reset and returns the new ID. Steps: delete both keys, set both static fields back to "", the class's own documented marker for "not loaded yet in this process", then call `app_trace_id()`. With the cache and the key both empty, it goes down its creation branch. That branch makes the GUID, stores it, and calls `app_trace_id_set_time`, which now also finds an empty cache and an empty key and records the current time. Reusing the existing lazy path means the new ID and its time are created by exactly the same code as on a first install, so the stored format cannot drift.

I considered clearing the state and leaving creation to the next log call. Then the recorded time would be the moment of the next log, not the moment of the reset, and nothing would be on disk until that call happens. Creating the ID right away gives the caller the new value to send to its own backend if it needs to, and makes the stored time mean "when this ID was issued".

Persistence is the other part. Unity documents that PlayerPrefs is written to disk when the application quits normally. If the process is killed after a reset but before a clean quit, the old keys could still be on disk and the old ID would come back on the next start. That is exactly what the reset is meant to prevent. So the method calls `PlayerPrefs.Save()` after the new values are set. I leave the normal creation path alone and do not add a save there, because that would change the write behaviour of every first launch, and the task does not ask for it.

To stop the key strings from being repeated in a third place, I move them into two private constants. They are named in the same lower-case style as the `device_value_` fields, and `app_trace_id` and `app_trace_id_set_time` read and write through them. The string values stay exactly as they are, character for character, including the "_1" suffix. Installs already in the field store their ID under those keys, and changing them would silently give every device a new ID.

The run-start ID is out of scope. It already changes with each process, and resetting it mid-run would split one session into two in the logs. The method's doc comment says so explicitly. The file header currently says the trace ID and its time "survive restarts", with no exception. I extend that sentence to say this holds until the trace ID is reset on purpose, so the comment stays true.

Callers see no difference unless they call the new method. `app_trace_id()`, `app_trace_id_set_time()` and the run-start pair keep their names and signatures and return the same values as before. The log and device-info code keeps adding them exactly as it does now, and after a reset it simply picks up the new values on its next call, because both static caches hold the new values.

Here is an example. Today, a device that first ran with ID "a1…" and time "2024-01-05T10:00:00.0000000+01:00" keeps reporting exactly those two values forever. A reset made by hand that deletes only the ID key gives a new GUID paired with that same January time. With the new method, a call at 2024-03-02T09:15:00 local time deletes both keys and clears both caches. It returns a new GUID, and `app_trace_id_set_time()` returns "2024-03-02T09:15:00.0000000+01:00" with the matching offset. Both values are on disk immediately, and both are what the next log line carries.

There are a few edge cases. Calling the reset twice in a row simply gives two new IDs, and the last one wins. Calling it before any ID exists is harmless: `DeleteKey` on a missing key does nothing, and the result is the same as a first install. Calling it in the same process after the run-start ID was created does not touch that ID or its time. The method is not thread-safe, but neither is the rest of the class. It relies on static fields and PlayerPrefs, which are expected to be used from Unity's main thread.

A test should check four things. First, the returned value differs from the previous `app_trace_id()` and equals the next one. Second, `app_trace_id_set_time()` changes to a time at or after the call. Third, both PlayerPrefs keys hold the new values straight after the call. Fourth, `app_run_start_id()` and its time are the same before and after.

@@ -2,8 +2,8 @@
  * Supplies identifiers for the device and the app. Device ID, OS and app version come straight
  * from Unity. Each identifier and its time is created lazily on the first call and cached in a
  * static field. The trace ID and its creation time are also kept in PlayerPrefs, so they survive
- * restarts. The run-start ID and its time live only in memory, so each new process gets new
- * values.
+ * restarts until the trace ID is reset on purpose, which replaces both with new values. The
+ * run-start ID and its time live only in memory, so each new process gets new values.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,13 @@
         private static string device_value_app_run_start_id = "";
         private static string device_value_app_trace_id_set_time = "";
         private static string device_value_app_run_start_id_set_time = "";
+
+        /// <summary>
+        /// PlayerPrefs keys for the persisted trace ID and its creation time. Existing installs
+        /// already store their values under these exact strings, so they must not change.
+        /// </summary>
+        private const string pref_key_app_trace_id = "calvorix_app_trace_id";
+        private const string pref_key_app_trace_id_set_time = "calvorix_app_trace_id_set_time_1";
 
         public static string IDFA = "00000000-0000-0000-0000-000000000000";
 
@@ -45,7 +52,7 @@
             {
                 // PlayerPrefs.GetString returns "" for a missing key, so a first run takes the
                 // else branch and creates a new GUID.
-                string localTraceKey = PlayerPrefs.GetString("calvorix_app_trace_id");
+                string localTraceKey = PlayerPrefs.GetString(pref_key_app_trace_id);
                 if (localTraceKey != null && localTraceKey.Length > 0)
                 {
                     device_value_app_trace_id = localTraceKey;
@@ -53,7 +60,7 @@
                 else
                 {
                     string uid = Guid.NewGuid().ToString();
-                    PlayerPrefs.SetString("calvorix_app_trace_id", uid);
+                    PlayerPrefs.SetString(pref_key_app_trace_id, uid);
                     device_value_app_trace_id = uid;
                     // A creation time is recorded only when a new ID is made; an ID loaded from
                     // PlayerPrefs keeps the time stored with it.
@@ -70,7 +77,7 @@
             {
                 // Uses its own key, separate from the ID's key, so the time can be found or
                 // created independently of the ID.
-                string localTime = PlayerPrefs.GetString("calvorix_app_trace_id_set_time_1");
+                string localTime = PlayerPrefs.GetString(pref_key_app_trace_id_set_time);
                 if (localTime != null && localTime.Length > 0)
                 {
                     device_value_app_trace_id_set_time = localTime;
@@ -79,11 +86,37 @@
                     // The "o" round-trip format on local time gives the pattern
                     // yyyy-MM-ddTHH:mm:ss.fffffffzzz, including the UTC offset.
                     string time = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
-                    PlayerPrefs.SetString("calvorix_app_trace_id_set_time_1", time);
+                    PlayerPrefs.SetString(pref_key_app_trace_id_set_time, time);
                     device_value_app_trace_id_set_time = time;
                 }
             }
             return device_value_app_trace_id_set_time;
+        }
+
+        /// <summary>
+        /// Discards the persisted trace ID and its creation time, then creates a new ID with a
+        /// creation time of this moment and writes both to disk at once. Use this when the device
+        /// should no longer be linked to what was logged under the previous ID, for example after
+        /// the user signs out or withdraws consent. Both keys are cleared together so the new ID
+        /// can never be paired with the old time. The run-start ID and its time are left alone,
+        /// since they already change with every process.
+        /// </summary>
+        /// <returns>The newly created trace ID.</returns>
+        public static string ResetAppTraceId()
+        {
+            PlayerPrefs.DeleteKey(pref_key_app_trace_id);
+            PlayerPrefs.DeleteKey(pref_key_app_trace_id_set_time);
+            device_value_app_trace_id = "";
+            device_value_app_trace_id_set_time = "";
+
+            // With both the cache and the stored key empty, app_trace_id takes its creation
+            // branch, which also records a new time under the now empty time key.
+            string uid = app_trace_id();
+
+            // PlayerPrefs normally reaches disk only when the application quits; saving here
+            // keeps a crash from bringing the old ID back on the next start.
+            PlayerPrefs.Save();
+            return uid;
         }
 
 
